The test setup goes on as if the RPC server were running even when its process has ended during start-up, so the tests then fail against a dead address with an error unrelated to the cause. A server that starts but stays silent blocks the run for good. A build folder with a space in its path is itself enough to keep the server from starting. We want the server to start from such a folder, a failed or silent start to be reported promptly with the server's own error output where it ended, and cleanup to work after a failed start.

The setup launches the RPC server as a child process and takes its first line of standard output as the sign that it is up. That line is read with a plain ReadLine whose result is thrown away. ReadLine has two outcomes besides a line: it returns null when the stream ends, which is what happens if the process dies without writing anything, and it blocks for as long as the process lives and says nothing. Neither is handled, so the first case is mistaken for success and the second never ends.

Take a server that crashes on start-up. Its output closes, ReadLine gives null, the following ReadToEndAsync reads an empty remainder, and PlatformImplementation.Initialize is called with a server address nobody listens on. Whatever fails there, probably a connection error, says nothing about the crash. With the result checked, the same null leads to an InvalidOperationException carrying the exit code and the text the server wrote to standard error, and Initialize is never reached.

One cause of such a failure sits in the launch itself. The path of Server.dll is passed as the raw argument string, unquoted. With a base directory of /work/my tests/bin/, dotnet receives two arguments, /work/my and tests/bin/Server.dll, and cannot find the program. Handing the path over through ArgumentList gives it one argument, /work/my tests/bin/Server.dll, because the platform does the quoting. I prefer that to putting quotation marks around the string by hand, which only moves the escaping problem into this file. Paths without a space reach dotnet exactly as they do today.

To report the reason I need the server's standard error, which today is simply inherited from the test process. Once redirected it has to be read all the time, for the same reason the file already drains the log: a full pipe would stall the server. A single ReadToEndAsync would do that but would swallow errors written later, during the tests. So I collect the lines through ErrorDataReceived and write each one on to Console.Error, which keeps them in the test process's error output. When the output has ended, WaitForExit without a limit also waits for these asynchronous reads to finish, so the collected text is complete when the message is built.

For the silent server I wait on ReadLineAsync against a delay. The Within helper does nearly this, but its failure text is only "timed out", and here it matters to say what was being waited for. I choose 60 seconds, well above what a local start should need, since a busy build machine can be slow. The price is that a start taking longer than that, which today would eventually pass, now fails. The remaining output is only drained after the first line has arrived, because a StreamReader does not allow two reads at once.

Cleanup has to cope with these failures too. Start is asynchronous, so an exception in it leaves the Lazy with a faulted task and IsValueCreated true, and Dispose does run its steps. At that point the server may already be gone, so I ask HasExited before Kill instead of relying on how the runtime treats killing a finished process. In the timeout case the process is still alive, and this is where it is stopped.

The data folder is the other weak point. If the start fails before anything is created under root, Directory.Delete throws for a missing folder and adds a second error to the first, so I check that it exists. I also put the messaging service's disposal and the folder removal in a finally block: trouble in stopping the server should not leave the in-process service running and its files behind.

ChatTests uses Cleanup as its class fixture, and both its type and its Dispose keep their shape, so nothing changes there. A normal start still ends with the first line read and the log drained. What is worth checking by hand is a build folder with a space, a server that exits at once with text on standard error, and one that never writes: the first should run the tests, the other two should fail with their own messages and leave no process or folder behind.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using JallatiaPlatform.Common;
@@ -54,6 +55,34 @@
             return port;
         }
 
+        /// <summary>
+        /// Waits for the first line of the RPC server, the sign that it is up. Fails with the server's own error
+        /// output if it ends before that, and after a minute if it stays silent.
+        /// </summary>
+        private static async Task ServerUp()
+        {
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+
+            var firstLine = server.StandardOutput.ReadLineAsync();
+            if (await Task.WhenAny(firstLine, Task.Delay(TimeSpan.FromSeconds(60))) != firstLine)
+                throw new TimeoutException("The RPC server wrote nothing within 60 seconds of its start.");
+            if (await firstLine == null)
+            {
+                server.WaitForExit(); // also for the rest of its error output
+                throw new InvalidOperationException($"The RPC server ended with code {server.ExitCode} before it was up: {errors}");
+            }
+
+            _ = server.StandardOutput.ReadToEndAsync(); // its log, read so that it never waits on a full pipe
+        }
+
         private static async Task Start()
         {
             root = Path.Combine(Path.GetTempPath(), "chat-tests-" + Guid.NewGuid().ToString("N"));
@@ -64,14 +93,14 @@
             messaging = MessagingService.Start(messagingUrl, messagingFolder, content);
             Environment.SetEnvironmentVariable("SOLVOVIA_CHAT_URL", messagingUrl);
 
-            var psi = new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Server.dll")) {RedirectStandardOutput = true};
+            var psi = new System.Diagnostics.ProcessStartInfo("dotnet") {RedirectStandardOutput = true, RedirectStandardError = true};
+            psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Server.dll")); // one argument, even with a space in the path
             psi.Environment["SOLVOVIA_SERVER_URL"] = serverUrl;
             psi.Environment["SOLVOVIA_SERVER_DATA"] = Path.Combine(root, "server");
             psi.Environment["SOLVOVIA_CONTENT_DIR"] = content;
             psi.Environment["SOLVOVIA_CHAT_URL"] = $"tcp://127.0.0.1:{FreePort()}"; // not the one of this process
             server = System.Diagnostics.Process.Start(psi);
-            server.StandardOutput.ReadLine();
-            _ = server.StandardOutput.ReadToEndAsync(); // its log, read so that it never waits on a full pipe
+            await ServerUp();
             // As on a first run: the branding configuration is downloaded before the profile is opened, then the resources.
             await PlatformImplementation.Initialize(() => branding, e => throw e, new PlatformSettings(serverUrl, Path.Combine(root, "app")));
             await MobileResourceDownload.Initial.DownloadResources(branding, (done, total) => { }, null, e => throw e, null);
@@ -86,10 +115,18 @@
             {
                 if (!started.IsValueCreated)
                     return;
-                server?.Kill();
-                server?.WaitForExit();
-                messaging?.Dispose();
-                Directory.Delete(root, true);
+                try
+                {
+                    if (server != null && !server.HasExited)
+                        server.Kill();
+                    server?.WaitForExit();
+                }
+                finally
+                {
+                    messaging?.Dispose();
+                    if (Directory.Exists(root)) // not there if the start failed early
+                        Directory.Delete(root, true);
+                }
             }
         }
 
